The event window shown before attacking a guarded fleet or mining a guarded asteroid tells the player how many of each needed item they own, but gives only one crystal total, on the action button. With several items short, nobody can tell which one makes the total expensive, or what it would save to go and find one item first. Each item that is short should show, under its count, what its missing units cost in crystals. Items that are fully covered, or whose missing units cost nothing, should look as they do now, and the total on the action button must not change.

The window has the figures a player needs to decide between paying and gathering, but it shows them only in summed form. Each item button gets a text such as "1/3", the owned count capped at the needed amount, and nothing else. The money side appears once, in updateActionButton, which appends the result of MissingItemsPrice to the attack or mine text. Between those two there is a gap: CrystalsPerOne is set per item, and the player never sees it or anything derived from it except the total.

The cause is that the price per item exists only inside the lambda in MissingItemsPrice. There the shortfall is clamped at zero, multiplied by CrystalsPerOne and swallowed by Sum. To put the same number on a button I need that term as something I can call for one item. So I pull it out into a small private function that takes the item info and the owned count, and let the sum go through it. The button prices and the total then come from one formula and cannot drift apart, which matters because a player will add the numbers up.

Take an event that needs three units of one item at 5 crystals each, of which the player has one, and two units of another at 20 each, of which the player has none. Under the present lines the buttons read "1/3" and "0/2", and the action button ends in 50 followed by the localized word for crystals. Nothing reveals that the second item accounts for 40 of those 50. Under the new lines the first button reads "1/3" with 10 crystals on a second line, the second reads "0/2" with 40 crystals below it, and the action button still ends in the same 50.

I considered spelling the breakdown out in the description text instead. That would need item names and probably a new localized sentence, and it would separate the price from the icon it belongs to. The button text already carries the count, so the price sits best right under it. For the wording I reuse the Global.Crystals key that the action button already looks up, which avoids introducing a key that every translation would have to supply. A bare number under "1/3" would be ambiguous, so the currency word stays with it. Since the amount and word are now joined in two places, a short helper builds that piece for both.

The second line appears only when the price is above zero, the same condition the action button uses for its parentheses. That settles the boundary cases. A player who owns four of three needed units gets a shortfall clamped to zero and sees "3/3" alone. An item with a zero CrystalsPerOne stays at its plain count even when units are missing, because a line offering it for 0 crystals would only be noise, and the action button does not mention a price for it either. If an event listed the same item twice, each entry would be measured against the whole stock, exactly as the sum does today, so the buttons would still add up to the total.

MissingItemsPrice keeps its name, signature and result, so whatever charges the player from it gets the same number as before. Callers such as FreeSpacePlayer only set AttackCallback, IsAsteroid and Info before starting the transition, and none of that changes. The class summary does need a touch, since it describes what the window lists and would otherwise leave out the new prices.

The one thing I cannot settle from code is layout. The text now contains a line break, and the label on the item button prefab probably accepts several lines, but that has to be checked in the running game, along with the width of the currency word in the longer languages. The text is set before ItemsTable.Reposition runs, so if the table measures its children, it does so with the extra line already in place.

A test should pin the arithmetic first: owning one of three at 5 crystals gives 10, owning three or four gives 0, and the total over several items equals the sum of the individual prices. After that it should check the text, with a second line present for a priced shortfall and absent for a covered item and for a missing item whose unit price is zero.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shown before attacking a fleet or mining an asteroid that an event guards with items: it lists
-/// the items the player needs, lets missing ones be paid for in crystals, takes the items that the
-/// attack consumes and then runs AttackCallback once the window has closed.
+/// the items the player needs, shows what the missing units of each cost in crystals, lets them be
+/// paid for, takes the items that the attack consumes and then runs AttackCallback once the window
+/// has closed.
 /// </summary>
 public class DevourerEventWindow : MonoBehaviour
 {
@@ -62,7 +63,15 @@
 	/// </summary>
 	public static int MissingItemsPrice(ItemsNeededToInteract info)
 	{
-		return info.Items.Sum(a => Math.Max(0, a.Amount - ItemUtility.CountItems(a.ItemID, ItemUtility.CountItemsLocation.AllOnBoard)) * a.CrystalsPerOne);
+		return info.Items.Sum(a => missingItemPrice(a, ItemUtility.CountItems(a.ItemID, ItemUtility.CountItemsLocation.AllOnBoard)));
+	}
+
+	/// <summary>
+	/// Crystals that buy the missing units of a single item; 0 when the player owns enough.
+	/// </summary>
+	private static int missingItemPrice(ItemsNeededToInteract.ItemInfo itemInfo, int owned)
+	{
+		return Math.Max(0, itemInfo.Amount - owned) * itemInfo.CrystalsPerOne;
 	}
 
 	private void Awake()
@@ -86,8 +95,7 @@
 			button.Quality = item.Quality;
 			button.SpriteName = string.IsNullOrEmpty(item.Icon) || item.Icon == "-= Placeholder =-" ? "noIcon" : item.Icon;
 			button.Type = item.IsEquipmentIcon ? UIEquipmentButton.EquipmentType.EQUIPMENT : UIEquipmentButton.EquipmentType.CONSUMABLE;
-			// Owned against needed, e.g. "1/3".
-			button.SetText(Math.Min(owned, itemInfo.Amount) + "/" + itemInfo.Amount);
+			button.SetText(itemText(itemInfo, owned));
 		}
 		ItemsTable.Reposition();
 
@@ -107,7 +115,26 @@
 	{
 		int price = MissingItemsPrice(Info);
 		string action = Localization.Instance.Get(IsAsteroid ? "DevourerEventWindow.Mine" : "DevourerEventWindow.Attack");
-		ActionButton.SetText(price > 0 ? action + " (" + price + " " + Localization.Instance.Get("Global.Crystals") + ")" : action);
+		ActionButton.SetText(price > 0 ? action + " (" + crystalsText(price) + ")" : action);
+	}
+
+	/// <summary>
+	/// Owned against needed, e.g. "1/3". If the missing units cost crystals, their price follows on
+	/// a second line.
+	/// </summary>
+	private static string itemText(ItemsNeededToInteract.ItemInfo itemInfo, int owned)
+	{
+		string count = Math.Min(owned, itemInfo.Amount) + "/" + itemInfo.Amount;
+		int price = missingItemPrice(itemInfo, owned);
+		return price > 0 ? count + "\n" + crystalsText(price) : count;
+	}
+
+	/// <summary>
+	/// An amount of crystals with the localized name of the currency.
+	/// </summary>
+	private static string crystalsText(int price)
+	{
+		return price + " " + Localization.Instance.Get("Global.Crystals");
 	}
 
 	private void onCloseButtonClick(UIComplexImageButton button)
